The bookshop entrance only reacts to Space. Players who press Enter at a door get no response, and the key cannot be changed per scene. Enter and keypad Enter should also work by default, and the entry keys should be adjustable in the Inspector.

Today Update calls LoadNextLevel only when Input.GetKeyDown(KeyCode.Space) is true and alisedotika is set. alisedotika is set in OnTriggerEnter2D and cleared in OnTriggerExit2D. Space is written straight into Update, so it is the only key that gets in. If the player stands at the front and presses Return, nothing happens, even though the outlined sprite tells them they can enter. The header comment also names Space as the one key.

I want a public KeyCode array, tipkeVstopa, that defaults to Space, Return and KeypadEnter. A small private helper checks whether any of those keys went down this frame. Update then calls LoadNextLevel when the helper and alisedotika are both true. A public array fits Unity best, because designers can edit it in the Inspector without touching code. A single KeyCode field would still not give Space and Enter together. The other option is a second hard-coded GetKeyDown for Return, but that keeps the keys fixed in code.

Space keeps working because it stays in the default array. Reordering the two conditions does not change the outcome, since Update only loads when both hold. If someone empties the array in the Inspector, the helper returns false and the front can no longer be entered. That is what such a setting means, and Unity serialises arrays as empty rather than null. Escape handling, the trigger callbacks and LoadNextLevel stay as they are. A Button wired to LoadNextLevel still calls it directly, as before. The header comment needs updating so it no longer says only Space works.

For example, when the player is inside the trigger and presses Return, the present code does nothing. The new code saves skupneTocke and katericIgram and starts the transition. When the player is outside and presses Space, alisedotika is false, so nothing loads, now or later. A test should pin down that Return and KeypadEnter load the next scene only while the player is inside. It should also check that Space still works.

@@ -1,7 +1,8 @@
 /*
  * Makes the bookshop front act as a scene exit. It shows the saved heart total in stSrckov and
- * swaps to an outlined sprite while an object tagged Player is inside its 2D trigger. Space then
- * saves the total and the replay flag and loads the next scene in build order after the transition
+ * swaps to an outlined sprite while an object tagged Player is inside its 2D trigger. Any key in
+ * tipkeVstopa (by default Space, Enter or keypad Enter) then saves the total and the replay flag
+ * and loads the next scene in build order after the transition
  * animation. Both PlayerPrefs keys are read in Start, so LoadNextLevel writes back the same flag
  * it found. Escape quits.
  */
@@ -23,6 +24,8 @@
     private Sprite knjigarna1;
     private Sprite knjigarna2;
     private bool alisedotika;
+    // Tipke, s katerimi igralec vstopi v knjigarno (nastavljivo v Inspectorju)
+    public KeyCode[] tipkeVstopa = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
     //Prestavitev na drugo sceno
     private string kateric;
     void Start()
@@ -47,13 +50,22 @@
             Application.Quit();
             Debug.Log("Igra se je zaprla!");
         }
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (alisedotika && PritisnjenaTipkaVstopa())
         {
-            if (alisedotika)
+            LoadNextLevel();
+        }
+    }
+
+    private bool PritisnjenaTipkaVstopa()
+    {
+        foreach (KeyCode tipka in tipkeVstopa)
+        {
+            if (Input.GetKeyDown(tipka))
             {
-                LoadNextLevel();
+                return true;
             }
         }
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
